The delete-company confirmation has no limit on wrong guesses. Picking a decoy number just rerolls the buttons, forever, so someone who lands in the dialog by mistake or keeps misclicking can only go on until they eventually hit the target. Then the company is deleted. I want a configurable cap on wrong picks. Once it is reached, the window closes without deleting anything. The cap should be optional: when it is unset, the dialog behaves exactly as it does now. When a limit is set and a place to show it exists, the dialog should show how many picks remain.

Today, when GameController raises the delete-confirm event, the handler looks up the company by CID, fills in the name and calls CreateRandomButtons, then opens the window. CreateRandomButtons puts the target on one of three buttons and wires it to DeleteCompany. It wires the two decoy buttons to CreateRandomButtons itself, for the same CID. A wrong pick therefore never ends anything; it only starts another round. The class comment says so directly: either decoy starts a new round that rerolls the numbers and moves the target.

This makes the dialog a speed bump rather than a confirmation that can fail. There is no path from wrong answers to "not deleted". If the user reached the dialog by accident and just clicks around, repeated rounds will sooner or later put the target under the cursor. A cap on wrong picks gives the dialog a real negative outcome. After too many misses it closes and the company survives.

I want the cap as an inspector field, MaxWrongAttempts, on the window. Zero or anything below it means unlimited, and the default is 0. That keeps every existing prefab, and whatever the town tests drive, on the current reroll-forever behaviour until someone sets the value deliberately. A default like 3 would quietly change what the window does for every caller. The tests check whether the window is open or closed, and a hidden close after three misses is exactly what such a check would catch.

The counter, WrongAttempts, is a plain private int. It has to reset when the window is opened by the event, not at the start of each round. CreateRandomButtons runs again after every wrong pick, so resetting there would make the counter useless. The reset therefore goes in GameController_OnCompanyDeleteConfirmClicked, right after the row count is read and before the row check. That way it happens even when no row matches and the window opens with stale contents. The counter is then at zero either way.

For the decoy listeners I considered counting inside CreateRandomButtons, for example with a flag saying whether the call came from a decoy. But CreateRandomButtons is also the entry point from the handler, and mixing "new round" with "wrong answer" there muddies both. A separate WrongPick(CID) that the decoys call is cleaner. It increments the counter, checks the limit, and otherwise calls CreateRandomButtons(CID) exactly as the listener does today. With the limit at zero, the only difference from the present code is a counter nobody reads.

That means each of the six decoy AddListener calls, two per case in the switch, changes from CreateRandomButtons(CID) to WrongPick(CID). The target listeners stay on DeleteCompany(CID). The switch otherwise stays the same: which button holds the target, how decoys are drawn, and the order of DrawRandomNumber calls. The comment in case 1 that says a wrong pick starts a new round for the same CID needs rewording. It should say the pick is counted and starts a new round only while attempts remain. The header comment needs the same fix.

When the limit is reached, WrongPick disables all three buttons before calling CloseWindow, the same way DeleteCompany does. That protects against a second click landing before the window is actually gone, which would otherwise count again or start another round behind a closing window. CreateRandomButtons already sets interactable back to true at the start of every round, so the next opening through the event re-enables them as long as the company row exists. In the no-row case the buttons keep their previous state. That is already true after a successful DeleteCompany, so I am not adding a new inconsistency.

For feedback, I want an optional Text field, txt_AttemptsLeft. It is optional because existing prefabs do not have such an element, and the window must work without it. A small UpdateAttemptsLeft helper writes "Attempts left: " followed by MaxWrongAttempts minus WrongAttempts when a limit is set. When there is no limit it writes string.Empty, so a label added to a prefab does not show a meaningless number. When the field is unassigned it does nothing. It is called after the reset in the handler and after each non-final wrong pick. It is not called on the final pick, because the window closes then and the next opening resets it anyway.

Example with MaxWrongAttempts left at 0. The user picks a decoy: WrongAttempts becomes 1, the limit check fails because the limit is not above zero, and CreateRandomButtons(CID) runs just as the listener runs today. Ten more misses give ten more rounds. The window stays open until the target is clicked. That matches the present behaviour exactly, and the label, if one exists, stays empty.

Example with MaxWrongAttempts set to 3. Opening the window sets WrongAttempts to 0 and shows "Attempts left: 3". First miss: count 1, 1 ≥ 3 is false, so the label reads "Attempts left: 2" and a new round is drawn. Second miss: count 2, label "Attempts left: 1", new round. Third miss: count 3, 3 ≥ 3 is true, so the buttons are disabled and the window closes. GameController.DeleteCompany is never called. Today the same three misses would simply have produced three more rounds. With the limit at 1, the very first wrong pick closes the window.

Picking the target at any point is unaffected. With the limit at 3 and one miss behind them, the user clicks the target, DeleteCompany runs, disables the buttons, asks GameController to delete and closes. The counter does not matter for that path. It is reset on the next opening.

I am leaving the name-lookup behaviour alone, including the fact that the window opens even when the CID has no row. That is a separate question and the existing comment documents it. I am also not touching RandomNumbers or DrawRandomNumber. The cap does not change how numbers are chosen, and the guarantee that decoys never repeat the target still rests on the target being seeded into RandomNumbers first.

A test should pin down three things. With the default limit, the window stays open after several decoy clicks. With a limit of N, it is still open after N−1 decoy clicks and closed after the Nth, and the company still exists. The counter resets on reopening, so opening the dialog again after a forced close allows N more misses instead of closing on the first one. The existing open/closed assertions in the town tests should keep passing unchanged because the default keeps the old behaviour.

@@ -2,8 +2,10 @@
  * Asks the user to confirm a company deletion by picking a target number from three buttons. When
  * GameController raises the delete-confirm event, the handler reads the company's name by CID and
  * fills the buttons with the target and two different decoys. The button showing the target asks
- * GameController to delete the company and closes the window. Either decoy starts a new round that
- * rerolls the numbers and moves the target. RandomNumbers holds the values used in the current
+ * GameController to delete the company and closes the window. Either decoy counts as a wrong pick;
+ * while attempts remain it starts a new round that rerolls the numbers and moves the target, and
+ * once MaxWrongAttempts is reached the window closes without deleting. When MaxWrongAttempts is zero
+ * or less there is no limit. RandomNumbers holds the values used in the current
  * round so that no two buttons show the same number.
  */
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     public Text txt_RandomNumberSelect_3;
 
     /// <summary>
+    /// How many wrong picks are allowed before the window closes without deleting. Zero or less
+    /// means no limit: every wrong pick just starts a new round.
+    /// </summary>
+    public int MaxWrongAttempts = 0;
+
+    /// <summary>
+    /// Optional. Shows how many wrong picks remain; left empty when there is no limit.
+    /// </summary>
+    public Text txt_AttemptsLeft;
+
+    /// <summary>
+    /// Wrong picks made since the window was last opened by the delete-confirm event.
+    /// </summary>
+    int WrongAttempts = 0;
+
+    /// <summary>
     /// Cleared at the start of each round, then filled with the target and each decoy as it is
     /// drawn.
     /// </summary>
@@ -47,6 +65,11 @@
         // previous round's values, but the window still opens.
         SimpleDataTable sdt = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT * FROM Companys Where CID=?", CID);
         int _rowCount = sdt.rows.Count;
+
+        // Every opening starts with a fresh count of wrong picks, whether or not the row exists.
+        WrongAttempts = 0;
+        UpdateAttemptsLeft();
+
         if (_rowCount > 0)
         {
             txt_CompanyName.text = sdt.rows[0]["Name"].ToString();
@@ -107,31 +130,32 @@
                 btn_RandomNumberSelect_1.onClick.AddListener(delegate { DeleteCompany(CID); });
 
                 txt_RandomNumberSelect_2.text = DrawRandomNumber().ToString();
-                // A wrong pick starts a new round for the same CID.
-                btn_RandomNumberSelect_2.onClick.AddListener(delegate { CreateRandomButtons(CID); });
+                // A wrong pick is counted and, while attempts remain, starts a new round for the
+                // same CID.
+                btn_RandomNumberSelect_2.onClick.AddListener(delegate { WrongPick(CID); });
 
                 txt_RandomNumberSelect_3.text = DrawRandomNumber().ToString();
-                btn_RandomNumberSelect_3.onClick.AddListener(delegate { CreateRandomButtons(CID); });
+                btn_RandomNumberSelect_3.onClick.AddListener(delegate { WrongPick(CID); });
                 break;
 
             case 2:
 
                 txt_RandomNumberSelect_1.text = DrawRandomNumber().ToString();
-                btn_RandomNumberSelect_1.onClick.AddListener(delegate { CreateRandomButtons(CID); });
+                btn_RandomNumberSelect_1.onClick.AddListener(delegate { WrongPick(CID); });
 
                 txt_RandomNumberSelect_2.text = correctAnswer.ToString();
                 btn_RandomNumberSelect_2.onClick.AddListener(delegate { DeleteCompany(CID); });
 
                 txt_RandomNumberSelect_3.text = DrawRandomNumber().ToString();
-                btn_RandomNumberSelect_3.onClick.AddListener(delegate { CreateRandomButtons(CID); });
+                btn_RandomNumberSelect_3.onClick.AddListener(delegate { WrongPick(CID); });
                 break;
             case 3:
 
                 txt_RandomNumberSelect_1.text = DrawRandomNumber().ToString();
-                btn_RandomNumberSelect_1.onClick.AddListener(delegate { CreateRandomButtons(CID); });
+                btn_RandomNumberSelect_1.onClick.AddListener(delegate { WrongPick(CID); });
 
                 txt_RandomNumberSelect_2.text = DrawRandomNumber().ToString();
-                btn_RandomNumberSelect_2.onClick.AddListener(delegate { CreateRandomButtons(CID); });
+                btn_RandomNumberSelect_2.onClick.AddListener(delegate { WrongPick(CID); });
 
                 txt_RandomNumberSelect_3.text = correctAnswer.ToString();
                 btn_RandomNumberSelect_3.onClick.AddListener(delegate { DeleteCompany(CID); });
@@ -150,4 +174,42 @@
         JaldeRexSingleton<GameController>.Instance.DeleteCompany(CID);
         CloseWindow();
     }
+
+    /// <summary>
+    /// Called by a decoy button. Counts the wrong pick and, once MaxWrongAttempts is reached,
+    /// closes the window without deleting; otherwise starts a new round for the same CID.
+    /// </summary>
+    private void WrongPick(int CID)
+    {
+        WrongAttempts++;
+        if (MaxWrongAttempts > 0 && WrongAttempts >= MaxWrongAttempts)
+        {
+            // Disabled as in DeleteCompany, so a further click before the window closes cannot
+            // count again or start a new round.
+            btn_RandomNumberSelect_1.interactable = false;
+            btn_RandomNumberSelect_2.interactable = false;
+            btn_RandomNumberSelect_3.interactable = false;
+            CloseWindow();
+            return;
+        }
+
+        UpdateAttemptsLeft();
+        CreateRandomButtons(CID);
+    }
+
+    private void UpdateAttemptsLeft()
+    {
+        if (txt_AttemptsLeft == null)
+        {
+            return;
+        }
+
+        if (MaxWrongAttempts <= 0)
+        {
+            txt_AttemptsLeft.text = string.Empty;
+            return;
+        }
+
+        txt_AttemptsLeft.text = "Attempts left: " + (MaxWrongAttempts - WrongAttempts).ToString();
+    }
 }
